DateTimeStep.find takes a length and is meant to say which named interval it is, but it answers NONE for every input, so a period of exactly one hour or one week is never recognised. It should take milliseconds and return the matching constant, forgiving tiny rounding error, and return NONE for any other length. A length of 1 is then ONEMILLISECOND. The millisecond lengths are also typed separately from the day lengths and can drift apart, which would make such answers wrong; only the days should be maintained by hand. All values in DAYSTEP and STEP stay as they are.

The find method has a parameter d and never reads it. Its whole body returns NONE, so find(3600000.0) gives 26, the same answer as find(12345.0). The constants give names to lengths and the arrays turn a name into a length, but the way back from a length to a name is only a signature at present.

That matters because Function calls find with its dPeriod. Whatever it does with the answer, a period that happens to be an hour or a week cannot be told from an arbitrary number. I still have to check how Function uses the result, because it will start to receive values other than 26.

The first decision is the unit, since d says nothing about it. The class knows two, days and milliseconds, and I choose milliseconds. Periods in a chart function can probably also be plain counts of points, and small counts such as 2, 7, 15 or 30 would all be read as intervals if d were in days. In milliseconds the lengths quickly become large, so an accidental match is much rarer. Every length is also a whole number in that unit, which makes the comparison cleaner.

Rare is not never, though. A d of 1.0 is one millisecond and will return ONEMILLISECOND, and 1000.0 will return ONESECOND. A function whose period is a count of exactly one point would therefore get 0 where it gets 26 today. I accept that as the literal meaning of the question being asked, but it is the main thing to verify in Function, which probably knows whether its period is a date length at all.

The second decision is how strict the match should be. Plain equality works for a caller that passes a value straight out of STEP, but not for one that subtracts two moments. If moments are kept as day numbers around 45000, neighbouring doubles are about 7.3E-12 of a day apart, which is roughly 0.00063 milliseconds. An hour computed that way may miss 3600000 by about that much, so I allow a difference of up to 0.001 milliseconds either way.

I considered rounding d to a whole millisecond and comparing exactly, which is shorter. It would accept anything within half a millisecond, so 0.6 and 1.4 would both become ONEMILLISECOND. At the short end that is far too generous, while a thousandth of a millisecond absorbs arithmetic noise and nothing that a person would call a different length. A relative tolerance has the opposite flaw: it grows with the length, while the noise from subtracting day numbers does not.

I do not want find to stretch to calendar lengths either. The table defines ONEMONTH as 30 days, which is 2592000000 milliseconds. A span of 31 days is 2678400000 and will return NONE. Treating it as a month would be a guess about intent, and it would contradict the fixed lengths that the static constructor describes.

The search itself can be a plain loop from ONEMILLISECOND up to but not including NONE. There are 26 real intervals, so a cleverer search buys nothing and would depend on the lengths staying in rising order. Leaving NONE out of the loop is deliberate: its slot holds 1.0, which is a filler and not a length. The consequence is that find(STEP[NONE]) returns ONEMILLISECOND, not NONE, because the number 1.0 alone cannot carry that distinction.

Odd inputs need no separate guards. Zero and negative values differ from the smallest length by at least 1, so they never come within the tolerance. For NaN the comparison is false on every pass, and for either infinity the difference stays infinite. All of them fall through to the final return of NONE, which is what they receive now.

Once find depends on the millisecond lengths, the way they are maintained becomes part of its correctness. Today they are a second list of 27 literals, with a comment saying that each is the day entry times 86400000 and that the two arrays must be edited together. If somebody changed one list and forgot the other, find would name an interval whose DAYSTEP length disagrees with the length it was given. I would rather compute the milliseconds than keep relying on that instruction.

I derive milliseconds from days and not days from milliseconds for the sake of exact values. The day fractions are inexact doubles, and a fresh division might differ from a present literal in its last digit. In the other direction every product lies extremely close to a whole number, so rounding restores it. ONESECOND is stored as 1.1574074074074073E-05, which times 86400000 is 1000 up to floating point error, and rounds to exactly 1000.0. ONEWEEK is 7.0 and gives 604800000.0. The contents of STEP therefore do not change, and the NONE slot is set to 1.0 explicitly because the multiplication would give 86400000 there.

With only the day table left to maintain by hand, its positions carry all the meaning, and a bare column of fractions is hard to check against the constants. I want short comments marking where the minutes, hours, days and longer intervals begin. STEP also hands out the very array that find searches, so a caller that writes into it would alter what find recognises. Copying it on each read would change what callers hold today, so I only document this.

Tracing two inputs shows the effect. For 3600000.0004, the present body returns 26; the new loop finds a difference of about 0.0004 at index 11 and returns ONEHOUR. For 3600001.0, the difference at index 11 is 1 and every other entry is much further away, so the answer remains NONE. The first is an hour with arithmetic noise, the second really is a different length.

A test should pin the round trip: for every i from 0 to 25, find(STEP[i]) is i. It should check that STEP still equals the full list of literal values, with exact equality, since that guards the rounding. Beyond that I want a near miss on each side of the tolerance, 31 days giving NONE, and zero, a negative number, NaN and both infinities giving NONE. The case of 1.0 giving ONEMILLISECOND deserves its own assertion, because it is the one most likely to surprise.

@@ -1,8 +1,10 @@
 /*
  * Maps each named time interval, numbered 0 through 26, to its length in two units: days in
  * DAYSTEP and milliseconds in STEP. The integer constants serve as indices into both arrays, which
- * the static constructor fills once, in the same order. For example, ONEHOUR (11) reads 1/24 day
- * from DAYSTEP and 3600000 from STEP.
+ * the static constructor fills once, in the same order: the days are written out and the
+ * milliseconds are computed from them. For example, ONEHOUR (11) reads 1/24 day from DAYSTEP and
+ * 3600000 from STEP. The find method goes the other way, from a length in milliseconds to the
+ * constant that names it, so find(3600000) is ONEHOUR.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,7 +24,8 @@
         internal static double[] dayStep;
         /// <summary>
         /// Interval lengths in milliseconds, with the same indexing; for example, ONEDAY (15) is
-        /// 24*60*60*1000 = 86400000.
+        /// 24*60*60*1000 = 86400000. The static constructor computes them from dayStep, rounded
+        /// to whole milliseconds, and find searches them.
         /// </summary>
         internal static double[] step;
         /// <summary>
@@ -56,9 +59,21 @@
         public const int SIXMONTHS = 24;
         public const int ONEYEAR = 25;
         /// <summary>
-        /// The NONE slot holds 1.0 in both arrays.
+        /// The NONE slot holds 1.0 in both arrays. That value is a filler and not a length, so
+        /// find never compares against it; find returns NONE when no interval matches.
         /// </summary>
         public const int NONE = 26;
+
+        /// <summary>
+        /// Milliseconds in one day, the factor between dayStep and step.
+        /// </summary>
+        private const double MILLISPERDAY = 86400000.0;
+        /// <summary>
+        /// How far, in milliseconds, a length may lie from an interval and still be taken for it.
+        /// Day numbers around 45000 are spaced about 0.00063 ms apart as doubles, so a length
+        /// obtained by subtracting two of them can be off by that much.
+        /// </summary>
+        private const double TOLERANCE = 0.001;
 
         /// <summary>
         /// Returns the array that the static constructor filled.
@@ -73,8 +88,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the constant of the interval that is d milliseconds long, or NONE when there is
+        /// no such interval. Differences up to TOLERANCE are ignored. The lengths are the fixed
+        /// ones in step, so 30 days is ONEMONTH while 31 days is NONE.
+        /// </summary>
         public static int find(double d)
         {
+            // Zero, negative, infinite and NaN lengths match no entry and fall through to NONE.
+            for (int i = ONEMILLISECOND; i < NONE; i++)
+            {
+                if (System.Math.Abs(d - step[i]) <= TOLERANCE)
+                {
+                    return i;
+                }
+            }
             return NONE;
         }
 
@@ -92,19 +120,23 @@
         0.00011574074074074075,
         0.00017361111111111112,
         0.00034722222222222224,
+        // ONEMINUTE through THIRTYMINUTES
         0.0006944444444444445,
         0.003472222222222222,
         0.006944444444444444,
         0.010416666666666666,
         0.020833333333333332,
+        // ONEHOUR through TWELVEHOURS
         0.041666666666666664,
         0.08333333333333333,
         0.25,
         0.5,
+        // ONEDAY through ONEWEEK
         1.0,
         2.0,
         3.0,
         7.0,
+        // HALFMONTH through ONEYEAR, then the filler for NONE
         15.0,
         30.0,
         60.0,
@@ -114,38 +146,16 @@
         365.0,
         1.0
             };
-            // Each entry is the matching dayStep entry times 86400000; for example, ONEWEEK goes
-            // from 7 days to 604800000 ms. The two arrays must be edited together.
-            step = new double[27]
+            // Each entry is the matching dayStep entry times MILLISPERDAY; for example, ONEWEEK
+            // goes from 7 days to 604800000 ms. Every interval is a whole number of milliseconds,
+            // so rounding removes the error that the day fractions carry.
+            step = new double[dayStep.Length];
+            for (int i = ONEMILLISECOND; i < NONE; i++)
             {
-        1.0,
-        1000.0,
-        5000.0,
-        10000.0,
-        15000.0,
-        30000.0,
-        60000.0,
-        300000.0,
-        600000.0,
-        900000.0,
-        1800000.0,
-        3600000.0,
-        7200000.0,
-        21600000.0,
-        43200000.0,
-        86400000.0,
-        172800000.0,
-        259200000.0,
-        604800000.0,
-        1296000000.0,
-        2592000000.0,
-        5184000000.0,
-        7776000000.0,
-        10368000000.0,
-        15724800000.0,
-        31536000000.0,
-        1.0
-            };
+                step[i] = System.Math.Round(dayStep[i] * MILLISPERDAY);
+            }
+            // NONE is not a length and is not converted.
+            step[NONE] = 1.0;
         }
 
         /// <summary>
@@ -158,6 +168,10 @@
         {
         }
 
+        /// <summary>
+        /// Returns the array that the static constructor computed. It is the same array that find
+        /// searches, so a caller that writes to it changes which lengths find recognises.
+        /// </summary>
         [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
         public static double[] STEP
         {
